The regular-time weight test checks a window that ends exactly where a request starts, but never one that starts exactly where a request ends. It also never checks a short window lying inside a stronger block. Cover both, so that mistakes in overlap or minimum handling show up.

The test for GetMinimumWeightForRegularTime pins one side of the overlap rule. Monday 07:00 to 10:00 is expected to give -1 rather than -2, because touching the 10:00 to 10:50 request at the window's end point does not count. The other side is open: nothing asks what happens when a window begins at the very minute a request finishes. An overlap check that is strict at one end and inclusive at the other would satisfy the Monday case and still be wrong.

The second gap concerns the minimum itself. The Friday case runs from 12:00 to 16:00, which is the whole of the -3 block, so -3 is the obvious answer there. A harder question is a window that coincides exactly with the +1 request from 15:00 to 15:50 inside that block. Code that favoured the closest-fitting request would return 1 for it, yet could still return -3 for the full afternoon.

I add two Friday windows built like the existing ones, on the same year-long scheme, so only the weekly time varies. Friday 16:00 to 18:00 touches the -3 block only at 16:00 and should give TimeRequestWeight.Neutral; an inclusive comparison at that end would give -3. Friday 15:00 to 15:50 should give -3, since the lower of -3 and 1 wins. I keep Friday for both because its block and the hour inside it serve each question without new requests, which might shift what the other cases expect.

The existing expectations stay as they are, and the new boundary assertion sits right after its Monday counterpart so the two read as a pair. I am inferring that the overlap rule is symmetric, as is usual for back-to-back times; the service probably behaves this way, but that still has to be checked by running the test. If the 16:00 case fails, the comparison at the request's end is the place to look.

@@ -107,6 +107,18 @@
                 DateScheme = _oneYearScheme,
                 WeekTime = new WeekTimeRange(NodaTime.IsoDayOfWeek.Friday, 12, 00, NodaTime.IsoDayOfWeek.Friday, 16, 00)
             };
+
+            var tt6 = new TTRegularTime
+            {
+                DateScheme = _oneYearScheme,
+                WeekTime = new WeekTimeRange(NodaTime.IsoDayOfWeek.Friday, 16, 00, NodaTime.IsoDayOfWeek.Friday, 18, 00)
+            };
+
+            var tt7 = new TTRegularTime
+            {
+                DateScheme = _oneYearScheme,
+                WeekTime = new WeekTimeRange(NodaTime.IsoDayOfWeek.Friday, 15, 00, NodaTime.IsoDayOfWeek.Friday, 15, 50)
+            };
             Assert.AreEqual(TimeRequestWeight.Neutral, _timeRequests.GetMinimumWeightForRegularTime(tt1));
             // Monday 08:00 to 16:00 covers all three Monday requests (-1, -2 and -3), and their
             // minimum, -3, is expected.
@@ -115,6 +127,12 @@
             // at its end point, so a window ending exactly where a request starts does not count
             // as overlapping it.
             Assert.AreEqual((TimeRequestWeight)(-1), _timeRequests.GetMinimumWeightForRegularTime(tt3));
+            // The same holds at the other end: Friday 16:00 to 18:00 starts exactly where the
+            // 12:00 to 16:00 request (-3) ends, so it overlaps nothing.
+            Assert.AreEqual(TimeRequestWeight.Neutral, _timeRequests.GetMinimumWeightForRegularTime(tt6));
+            // Friday 15:00 to 15:50 matches the +1 request exactly but also lies inside the -3
+            // block. The lowest weight wins, not the closest fit.
+            Assert.AreEqual((TimeRequestWeight)(-3), _timeRequests.GetMinimumWeightForRegularTime(tt7));
             Assert.AreEqual((TimeRequestWeight)3, _timeRequests.GetMinimumWeightForRegularTime(tt4));
             Assert.AreEqual((TimeRequestWeight)(-3), _timeRequests.GetMinimumWeightForRegularTime(tt5));
         }
